Camera shake only behaves when the camera is following the player. During a zoom the movement tween and the shake both write the camera position. The jitter comes out wrong, and a shake that outlives the tween leaves the camera offset until the zoom is finished. Shakes that overlap fight each other. Each frame the shake resumed last decides the offset, so a weak shake can cut into a strong one. Shakes also stop dead instead of settling. The camera should shake cleanly on top of following or zooming, let the stronger shake win, and fade out over its duration.

Today the camera has two writers that do not know about each other. While `_follow` is true, `Update` calls `CameraResetPostionAfterSwitchScene`, which puts the camera over the player and adds `_shake`. A zoom instead runs `transform.DOMove`, which writes the position outright. The shake is a coroutine. Each frame it adds `offset - _shake` to the position, where `_shake` is the previous frame's offset. When it ends it subtracts `_shake`. That relative bookkeeping only holds if nothing else writes the position between two coroutine steps. It also holds if whatever does write re-adds `_shake` first, which is what the follow path does.

The zoom path breaks that. The tween probably writes the position before the coroutine resumes each frame, and it throws the previous offset away. The coroutine then still subtracts the old offset, so the visible jitter is the difference of two random offsets rather than one. It gets worse once the tween stops writing. Take a zoom that completes while `CameraShake(1f, 0.2f, Rect)` is still running. Call the offset from the frame before the tween's last write o. At the end of the shake the camera rests at the zoom target minus o, up to 0.2 off in each axis. `ZoomFinished` keeps that x and y, so the error only goes away once following resumes.

Overlapping shakes are the other weak spot. Each call starts its own coroutine. Whichever resumes last in a frame sets the offset, so a 0.05 shake started during a 0.2 shake makes the amplitude flip between the two. When one coroutine ends it zeroes `_shake` under the other.

I want the camera position to be composed in one place. It should be a base position plus a shake offset, with nothing doing relative arithmetic on the transform. So I keep a `_base` vector. Following writes the player's x and y into `_base`, keeping its z. The zoom tweens `_base` through `DOTween.To` with a getter and setter instead of moving the transform. A `LateUpdate` then sets `transform.position = _base + _shake`. It runs after the tween has updated, so the shake lands on top of either mode and cannot drift. `_base` starts from the transform in `Awake`, so the camera does not jump before the first follow. `_followZ` is read from `_base.z`, which equals the old `transform.position.z` because the offset never has a z part. `CameraResetPostionAfterSwitchScene` and `ZoomFinished` still set the transform at once, as callers expect. They just go through `_base`. One thing to check is whether any scene moves the camera transform directly while it is not following. `LateUpdate` now overrides that. Probably nothing does, since the tween already overrode it.

Patching the coroutine would be the other route, for example by having it re-read the tween's position. That keeps two writers and still leaves overlapping coroutines to fight. Instead, the shake becomes state owned by the controller: a duration, a peak strength, an elapsed time and a type. `UpdateShake` advances it from `Update` and draws a fresh offset each frame with the same Rect and Round formulas as before. The coroutine and `using System.Collections` go away. `CameraShake` keeps its signature, so the story scene's `CameraShake(1f, 0.2f, CameraController.ShakeTypeEnum.Rect)` still compiles.

The strength fades linearly: `_shakeStrength * (1f - _shakeTime / _shakeDuration)`, and zero once `_shakeTime >= _shakeDuration`. For the story call, the first frame draws offsets up to 0.2 per axis. Half a second in, the limit is 0.1. From one second on there is no shake and `_shake` is zero. Under the present lines the limit stays at 0.2 for the whole second and then drops to zero in one frame. This is a visible change, and it is what the task asks for.

For combining, a new shake replaces the running one unless the running one, at its present faded strength, is still stronger. In that case the new call is ignored. The example is a 0.05 shake issued 0.2 seconds into the 1-second 0.2 shake. The running one is then at 0.16, so the small one does nothing and the big one keeps fading undisturbed. The same 0.05 shake issued 0.9 seconds in meets a strength of about 0.02. It replaces the old shake and runs its own full duration. One edge to accept is that a weaker but longer shake is dropped entirely while a stronger one is active. That seems right for impacts.

Edge cases: a duration of zero or less never shakes, because the elapsed time starts at zero and is already at or past the duration. That matches the old loop, whose `t < duration` test fails at once. `ZoomFinished` kills the tween, resets `_base.z` to `_followZ` and sets the transform immediately. Following picks x and y back up on the next `Update`. A zoom started while another runs still kills the old tween first. The test harness adds the controller as a plain component, and `Awake` only reads the transform, so that keeps working.

A test should pin down several things. The camera must end exactly on the zoom target after a shake that spans the tween's completion. The offset magnitude must never exceed the faded strength, for example at most 0.1 per axis halfway through a Rect shake of 0.2. A weaker shake must not change the offset bound while a stronger one is active. `_shake` must be zero once the duration has passed.

@@ -1,4 +1,3 @@
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,14 +15,33 @@
         Rect
     }
 
+    private Vector3 _base;
     private bool _follow = true;
     private float _followZ;
     private Vector3 _shake;
+    private float _shakeDuration;
+    private float _shakeStrength;
+    private float _shakeTime;
+    private ShakeTypeEnum _shakeType;
     private Tween _zoom;
+
+    private void Awake()
+    {
+        _base = transform.position;
+    }
 
     private void Update()
     {
         if (_follow) CameraResetPostionAfterSwitchScene();
+        UpdateShake();
+    }
+
+    /// <summary>
+    /// The shake goes on top of the followed or zoomed position, after the zoom tween has moved it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        transform.position = _base + _shake;
     }
 
     /// <summary>
@@ -35,13 +53,22 @@
         if (player)
         {
             var position = player.transform.position;
-            transform.position = new Vector3(position.x, position.y, transform.position.z) + _shake;
+            _base = new Vector3(position.x, position.y, _base.z);
+            transform.position = _base + _shake;
         }
     }
 
+    /// <summary>
+    /// Shakes for the duration, fading out from the strength. A running shake that is still
+    /// stronger than the new one keeps going; otherwise the new one takes its place.
+    /// </summary>
     public void CameraShake(float duration, float strength, ShakeTypeEnum type)
     {
-        StartCoroutine(Shake(duration, strength, type));
+        if (strength < CurrentShakeStrength()) return;
+        _shakeDuration = duration;
+        _shakeStrength = strength;
+        _shakeType = type;
+        _shakeTime = 0f;
     }
 
     /// <summary>
@@ -50,10 +77,10 @@
     /// </summary>
     public void CameraZoom(Vector3 target, float duration, float zoom)
     {
-        if (_follow) _followZ = transform.position.z;
+        if (_follow) _followZ = _base.z;
         _follow = false;
         _zoom?.Kill();
-        _zoom = transform.DOMove(new Vector3(target.x, target.y, _followZ + zoom), duration);
+        _zoom = DOTween.To(() => _base, v => _base = v, new Vector3(target.x, target.y, _followZ + zoom), duration);
     }
 
     /// <summary>
@@ -62,24 +89,32 @@
     public void ZoomFinished()
     {
         _zoom?.Kill();
-        var position = transform.position;
-        transform.position = new Vector3(position.x, position.y, _followZ);
+        _base = new Vector3(_base.x, _base.y, _followZ);
+        transform.position = _base + _shake;
         _follow = true;
     }
 
-    private IEnumerator Shake(float duration, float strength, ShakeTypeEnum type)
+    private void UpdateShake()
     {
-        for (float t = 0f; t < duration; t += Time.deltaTime)
+        var strength = CurrentShakeStrength();
+        if (strength <= 0f)
         {
-            var angle = Random.Range(0f, 2f * Mathf.PI);
-            var offset = type == ShakeTypeEnum.Rect
-                ? new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * strength
-                : new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * strength;
-            transform.position += offset - _shake;
-            _shake = offset;
-            yield return null;
+            _shake = Vector3.zero;
+            return;
         }
-        transform.position -= _shake;
-        _shake = Vector3.zero;
+        var angle = Random.Range(0f, 2f * Mathf.PI);
+        _shake = _shakeType == ShakeTypeEnum.Rect
+            ? new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * strength
+            : new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * strength;
+        _shakeTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The strength of the running shake, falling linearly to zero over its duration.
+    /// </summary>
+    private float CurrentShakeStrength()
+    {
+        if (_shakeTime >= _shakeDuration) return 0f;
+        return _shakeStrength * (1f - _shakeTime / _shakeDuration);
     }
 }
